The configuration path can only be changed by saving it. SetConfigPath always writes the new value to the stored settings, so pointing the program at another folder for one job overwrites the user's own choice, and someone has to remember to put it back.

Make it possible to use a different existing folder for the running process only, and to return to the stored one on request. A missing or empty folder should be refused, leaving the current path in force. The stored path must stay readable meanwhile, and saving a path should end the temporary one.

There are two operations on the configuration path today. GetConfigPath returns the cached configPath, reading the setting under id 322314 only while the cache still equals the string for id 9452. SetConfigPath writes a value under that same key with true as the save flag, then puts the value in the cache. Nothing sits between them: whoever wants GetConfigPath to answer differently has to go through the stored setting.

That is the gap. The document exporter hands out whatever GetConfigPath returns, so running one job against another folder means calling SetConfigPath, and that replaces the user's saved choice. If the process ends before the old value is written back, the next start reads the wrong folder, and nothing records what was there before.

The smallest idea is a flag on SetConfigPath that skips the write and only updates configPath. I reject it because configPath is the cache of the stored value. Overwriting it loses that value for the rest of the process, and getting it back means reseeding the marker and reading the setting again. It also leaves one field with two meanings, and no way to tell which one applies.

So I keep the temporary path in its own field, temporaryConfigPath, where null means that none is in use. GetConfigPath checks it first and otherwise falls through to the stored lookup. Clearing the field is all it takes to go back, because configPath has not been touched in the meantime.

The stored lookup moves under its own name, GetStoredConfigPath, for a practical reason. A settings page that fills its text box from GetConfigPath while a temporary folder is in use would show that folder, and pressing save would store it, which is exactly the accident I want to prevent. Such a page needs a way to ask for the stored path regardless. Existing callers keep calling GetConfigPath and, as long as nobody sets a temporary path, get what they get now.

The lazy read keeps working in either order. If a temporary path is set before anyone has asked for the configuration path, GetConfigPath returns early and configPath still holds the marker. After the temporary path is cleared, the next call finds the marker and reads the setting as a first call does today. If the stored path has already been resolved, it is simply returned from the cache.

A temporary folder should meet the same standard as a stored one. The present code resolves a stored value only when its length is above zero and the directory exists, and caches an empty string otherwise. I move that rule into ResolveExistingDirectory and use it for both, so the two cannot drift apart. The stored branch keeps the same order of checks and the same empty-string result. A null setting still fails at the length check as it does now, since I have no reason to alter that here.

For the temporary path an empty result has to mean refusal. If it were accepted, GetConfigPath would return an empty string while a perfectly good stored path was available. UseTemporaryConfigPath therefore returns false and leaves everything alone, including a temporary path set earlier. Null is refused up front, because the shared helper would otherwise throw on it. I also treat a null or empty answer from ResolvePath as a refusal, which costs nothing and keeps null reserved for "none in use".

Take a stored setting of D:\Config, which exists, and a job that needs E:\Review, which also exists. Today SetConfigPath with E:\Review writes it to the settings and caches it, so GetConfigPath returns E:\Review now and the next start reads E:\Review too. With the new call, the length is 9 and the directory exists, so the path is resolved, the call returns true, and GetConfigPath returns the resolved form, probably the same text for an absolute path. GetStoredConfigPath still gives D:\Config, and so does GetConfigPath after clearing.

Now take E:\Missing, which does not exist. SetConfigPath stores and caches it without any check, and GetConfigPath hands it back for the rest of the process. I leave that as it is, since callers may rely on it and tightening it is a separate decision. UseTemporaryConfigPath with the same text gets an empty string from the helper and returns false, and GetConfigPath goes on returning D:\Config.

SetConfigPath does need one adjustment. If it left a temporary path in place, a user could save a new folder and still see GetConfigPath return the temporary one, which would break its present promise that the saved value comes back straight away. Saving is the more deliberate act, so it ends the temporary path. The clearing comes after the write and the cache update, so if the write throws, the temporary path is still in force. With no temporary path set, the extra step has no effect.

HasTemporaryConfigPath is there so a caller can tell which kind of path it is getting, for instance to mark it in a window. GetConfigPath uses the same test, so the answer and the behaviour agree. The state is process-wide like the other static fields. I add no locking, because configPath has none either; two jobs running at once with different temporary folders would overwrite each other's choice, and that is a limit to remember when wiring this up.

Several comments have to follow. The header, the comment in SetConfigPath and the one above the seeding in the static constructor all describe GetConfigPath as the method that reads the key or compares against the marker. That role belongs to GetStoredConfigPath now. The constructor also sets the new field to null explicitly, next to the seeding of configPath, so both starting states can be read together.

A test should set a temporary folder and check that GetConfigPath returns it, that GetStoredConfigPath does not change and that the setting on disk is untouched, then clear it and check that the stored path is back. It should do this once with the stored path already read and once without. It should also pin down that null, an empty string and a missing directory return false and keep an earlier temporary path, and that SetConfigPath ends one. The static state means each case has to clear up after itself.

@@ -2,8 +2,9 @@
  * Keeps process-wide settings in static fields and looks up a configuration path from stored
  * settings only when it is first needed. The static constructor first runs the embedded-resource
  * initializer, then sets defaults and seeds configPath with the resource string for id 9452.
- * GetConfigPath treats that string as the "not yet resolved" marker. GetConfigPath and
- * SetConfigPath share configPath and the setting key from id 322314. Small wrappers route the
+ * GetStoredConfigPath treats that string as the "not yet resolved" marker. GetStoredConfigPath
+ * and SetConfigPath share configPath and the setting key from id 322314. A temporary path takes
+ * precedence in GetConfigPath and is never written to the settings. Small wrappers route the
  * string, file-system and settings calls.
  */
 using System;
@@ -38,36 +39,95 @@
 
 		private static object configPath;
 
+		/// <summary>
+		/// A resolved path that replaces the stored one until it is cleared or the process ends.
+		/// It is null while no temporary path is in use.
+		/// </summary>
+		private static object temporaryConfigPath;
+
+		/// <summary>
+		/// Returns the temporary path while one is in use, and the stored path otherwise.
+		/// </summary>
 		internal static string GetConfigPath()
+		{
+			if (RuntimeSettings.HasTemporaryConfigPath())
+			{
+				return (string)RuntimeSettings.temporaryConfigPath;
+			}
+			return RuntimeSettings.GetStoredConfigPath();
+		}
+
+		/// <summary>
+		/// Returns the stored path even while a temporary one is in use. Code that lets the user
+		/// edit the setting should show this value, so that saving does not store the temporary path.
+		/// </summary>
+		internal static string GetStoredConfigPath()
 		{
 			// The stored setting is read only while configPath still equals the seeded marker
 			// string. After that, configPath holds a resolved path or an empty string, and later
 			// calls return that cached value.
 			if (RuntimeSettings.StringEquals(RuntimeSettings.configPath, RuntimeSettings.LoadString(9452)))
 			{
-				string path = (string)RuntimeSettings.ReadSetting(RuntimeSettings.LoadString(322314));
-				// Only a non-empty value that names an existing directory is resolved. Any other
-				// value is cached as an empty string.
-				if (RuntimeSettings.GetStringLength(path) > 0 && RuntimeSettings.DirectoryExists(path))
-				{
-					path = (string)RuntimeSettings.ResolvePath(path);
-				}
-				else
-				{
-					path = "";
-				}
-				RuntimeSettings.configPath = path;
+				object path = RuntimeSettings.ReadSetting(RuntimeSettings.LoadString(322314));
+				RuntimeSettings.configPath = RuntimeSettings.ResolveExistingDirectory(path);
 			}
 			return (string)RuntimeSettings.configPath;
 		}
 
 		internal static void SetConfigPath(object value)
 		{
-			// Persists the value under the same key that GetConfigPath reads, with true as the
-			// save flag. It then caches the value in configPath so GetConfigPath returns it
-			// without rereading the setting.
+			// Persists the value under the same key that GetStoredConfigPath reads, with true as
+			// the save flag. It then caches the value in configPath and drops any temporary path,
+			// so GetConfigPath returns the value without rereading the setting.
 			RuntimeSettings.WriteValue(RuntimeSettings.LoadString(322314), value, true);
 			RuntimeSettings.configPath = value;
+			RuntimeSettings.ClearTemporaryConfigPath();
+		}
+
+		/// <summary>
+		/// Makes GetConfigPath return the given directory without changing the stored setting.
+		/// </summary>
+		/// <returns>
+		/// False when the path is null, empty or names no existing directory. The path in use
+		/// before the call then stays in use.
+		/// </returns>
+		internal static bool UseTemporaryConfigPath(object path)
+		{
+			if (path == null)
+			{
+				return false;
+			}
+			string resolved = RuntimeSettings.ResolveExistingDirectory(path);
+			if (string.IsNullOrEmpty(resolved))
+			{
+				return false;
+			}
+			RuntimeSettings.temporaryConfigPath = resolved;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes GetConfigPath return the stored path again.
+		/// </summary>
+		internal static void ClearTemporaryConfigPath()
+		{
+			RuntimeSettings.temporaryConfigPath = null;
+		}
+
+		internal static bool HasTemporaryConfigPath()
+		{
+			return RuntimeSettings.temporaryConfigPath != null;
+		}
+
+		private static string ResolveExistingDirectory(object path)
+		{
+			// Only a non-empty value that names an existing directory is resolved. Any other
+			// value gives an empty string.
+			if (RuntimeSettings.GetStringLength(path) > 0 && RuntimeSettings.DirectoryExists(path))
+			{
+				return (string)RuntimeSettings.ResolvePath(path);
+			}
+			return "";
 		}
 
 		internal static bool IsValidConfig(object value)
@@ -91,9 +151,10 @@
 			RuntimeSettings.IsTraceEnabled = false;
 			RuntimeSettings.IsCached = false;
 			RuntimeSettings.IsReadOnly = false;
-			// Seeding with the same string that GetConfigPath compares against makes the first
-			// call read the stored setting.
+			// Seeding with the same string that GetStoredConfigPath compares against makes its
+			// first call read the stored setting.
 			RuntimeSettings.configPath = RuntimeSettings.LoadString(9452);
+			RuntimeSettings.temporaryConfigPath = null;
 		}
 
 		internal static object LoadString(int id)
